The route export takes every POI of the local database that lies in the requested rectangle and has coordinates. Anyone who wants only campsites and viewpoints on the device gets everything else too, and there is no way to narrow the candidates. The POI source should accept an optional selection of category names. Without one, the result stays as it is today. With one, only POIs whose exported symbol name is in the selection come through, ignoring case and surrounding spaces. An empty selection yields no POIs, and that must stay distinct from a failed query.

Today Kandidatenquelle takes only the database. The function it returns asks db.Pois.GetInBounds for the rectangle, translates each record with AlsEintrag and adds every result that is not null. The only thing that drops a record is missing coordinates. A dense region therefore delivers all its POIs to the export, whatever the user cares about, and a caller has no means of saying otherwise at this point.

The restriction belongs here because this is where the database records are still at hand and where the export's idea of a category is formed. I could leave it to the consumer of the function, but each consumer would then have to repeat the matching rules. Pushing it into the query is the other candidate. That needs a different repository call, and GetInBounds as used here takes only the bounds, so I filter the records it returns. The rectangle already limits their number, so the extra work per record is probably negligible.

The question is which name to compare. The Symbol of an entry is the category name, or the type name when the category is missing or empty. If I compared only the category, a POI exported under its type name could never be selected by the name the user sees. So the selection has to use the same fallback as Symbol. I move that rule into one small helper, Gruppenname, and let both the filter and AlsEintrag use it, so the two cannot drift apart. The value of Symbol itself does not change.

The selection comes in as an optional second argument that defaults to null, and null means no restriction. The export window calls Kandidatenquelle with just main?.Database and assigns the result to PoiKandidatenQuelle. That call keeps compiling and keeps getting every POI with coordinates. The shape of the returned function stays the same as well, so nothing downstream has to learn about categories.

An empty selection is a different case from null. Someone who has unticked every category expects no POIs, and silently exporting all of them would be the worst reading. I return an empty list there without asking the database, since nothing could match. It must not be null, because the documented meaning of null from the source is that the query failed. A selection made up only of blank names ends up empty too and is treated the same way.

The names are copied into a set when the source is created, not when it is called. The function may run later, possibly while a dialog's list is still being changed, and a running export should not shift under such changes. The set compares with OrdinalIgnoreCase and the names are trimmed on both sides, because category names are plain text and a stray space or a different capital should not lose a POI. Ordinal comparison also keeps the result independent of the system language.

Take three records with coordinates in the rectangle: one with category "Camping" and type "Stellplatz", one with no category and type "Aussichtspunkt", and one with neither. Today all three are returned, and without a selection that remains so. With the selection "camping" and " Aussichtspunkt ", the first matches through its category and the second through its type, while the third has no name to match and is left out. With the selection "Stellplatz" alone none of them comes through, because the first is exported under "Camping" and its type is not consulted.

Inside the loop I keep the coordinate check first and apply the selection only to records that survive it. AlsEintrag already returns null for a null record, so Gruppenname never receives one from this loop. The comment there says only missing coordinates shorten the list, which would no longer be the whole truth, so it has to mention the selection. The filter relies on POICategory and POIType being loaded with the bounds query. The translation reads the same two names already, so this probably holds, but it is worth checking against the repository.

Tests should pin down the three records above with no selection, with the mixed-case selection and with "Stellplatz" alone. They should also cover an empty selection giving an empty, non-null list, and a caller's list that is changed after the source is created having no effect. One more check on AlsEintrag should confirm that Symbol still falls back to the type for both a missing and an empty category name.

@@ -13,23 +13,34 @@
 public static class TdmKorridorPois
 {
     /// <summary>Liefert die POIs der lokalen Datenbank im Rechteck (minLat, maxLat, minLon, maxLon). Ohne Datenbank gibt es keine Quelle (null); scheitert die Abfrage, liefert die Quelle null.</summary>
-    public static Func<double, double, double, double, IEnumerable<TdmPoiEintrag>?>? Kandidatenquelle(TdDatabase? db)
+    /// <param name="db">Die lokale Datenbank.</param>
+    /// <param name="kategorien">Die gewaehlten Kategorienamen; verglichen wird mit dem Namen, unter dem der POI exportiert wird (Kategorie, ersatzweise Typ). null beschraenkt nichts, eine leere Auswahl liefert keine POIs.</param>
+    public static Func<double, double, double, double, IEnumerable<TdmPoiEintrag>?>? Kandidatenquelle(
+        TdDatabase? db, IEnumerable<string>? kategorien = null)
     {
         if (db == null) return null;
+        // Copied here, so later changes to the caller's collection do not affect a running export.
+        var auswahl = Kategorieauswahl(kategorien);
         // The source takes (minLat, maxLat, minLon, maxLon), while GeoBounds is built as (minLat,
         // minLon, maxLat, maxLon).
         return (minLat, maxLat, minLon, maxLon) =>
         {
             try
             {
+                // An empty selection matches nothing, so the database need not be asked. The result is
+                // an empty list, not null, because nothing has failed.
+                if (auswahl != null && auswahl.Count == 0) return new List<TdmPoiEintrag>();
+
                 var alle = db.Pois.GetInBounds(new DorsaTia.Data.Repositories.GeoBounds(minLat, minLon, maxLat, maxLon));
                 var liste = new List<TdmPoiEintrag>(alle.Count);
                 foreach (var poi in alle)
                 {
                     var eintrag = AlsEintrag(poi);
-                    // Records without coordinates are dropped, so the list can be shorter than the
-                    // query result.
-                    if (eintrag != null) liste.Add(eintrag);
+                    // Records without coordinates or outside the selection are dropped, so the list can
+                    // be shorter than the query result.
+                    if (eintrag == null) continue;
+                    if (auswahl != null && !IstGewaehlt(poi, auswahl)) continue;
+                    liste.Add(eintrag);
                 }
                 return liste;
             }
@@ -41,6 +52,33 @@
                 return null;
             }
         };
+    }
+
+    /// <summary>Uebernimmt die gewaehlten Kategorienamen ohne Leereintraege; null, wenn keine Auswahl vorgegeben ist.</summary>
+    private static HashSet<string>? Kategorieauswahl(IEnumerable<string>? kategorien)
+    {
+        if (kategorien == null) return null;
+
+        var auswahl = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in kategorien)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) auswahl.Add(name.Trim());
+        }
+        return auswahl;
+    }
+
+    /// <summary>Prueft, ob der POI zur Auswahl gehoert. Ein POI ohne Kategorie und Typ gehoert zu keiner Auswahl.</summary>
+    private static bool IstGewaehlt(POI poi, HashSet<string> auswahl)
+    {
+        var name = Gruppenname(poi);
+        return name != null && auswahl.Contains(name.Trim());
+    }
+
+    /// <summary>Der Name, unter dem der POI exportiert wird: die Kategorie, ersatzweise der Typ.</summary>
+    private static string? Gruppenname(POI poi)
+    {
+        var kategorie = poi.POICategory?.Name;
+        return string.IsNullOrEmpty(kategorie) ? poi.POIType?.Name : kategorie;
     }
 
     /// <summary>Uebersetzt einen Datensatz ins Exportformat; null ohne gueltige Koordinaten.</summary>
@@ -60,7 +98,7 @@
             Name = poi.Name,
             Description = poi.Description,
             Comment = poi.Comment,
-            Symbol = string.IsNullOrEmpty(kategorie) ? typ : kategorie,
+            Symbol = Gruppenname(poi),
             Type = typ,
             Daten = new TdmFormat.TdmPoiData
             {
